The current-increment calculation in przyrostBiezacy takes the "S" curve's difference over a 10-year window. Nothing keeps that window inside the "S" curve's own tabulated age range. When one end falls outside that range, the lookup silently reads as 0. The difference then becomes a whole curve value, wildly overstating the increment, or turns negative. This happens for stands near the end of a short curve table, or where the "S" table starts later than the "V" table.

The increment should use only the years the curve actually covers. Windows fully inside the range must give exactly what they give today.

In the branch for stands with measured volume, przyrostBiezacy builds a window of ages from intWiek to intWiek + 10. It reads the "S" curve at both ends through getGompertz and divides the difference by 10 to get an average yearly change. getGompertz deliberately does not clamp. For an age outside MIN_SPECIES_AGE..MAX_SPECIES_AGE it returns 0, which cannot be told apart from a real curve value. The window itself is placed using wiekMin and wiekMax, and those come from the "V" row fetched by getGompertzMinMax, not from the "S" row.

There are two ways an end of the window can leave the "S" range. First, when the tabulated range is shorter than ten years, the shift near the maximum sets intWiek = wiekMax - 10, which lies below wiekMin. Second, the "S" row may simply cover a different span than the "V" row. In both cases one endpoint reads 0. Suppose the range is 20 to 25, wiek is 22, and the curve gives S(20) = 40 and S(25) = 50. Today intWiek is 15, VTc0 is 0 and VTc10 is 50, so the yearly change comes out as 50/10 = 5 instead of something near (50 - 40)/5 = 2. If the upper end is the one that falls out, VTc10 is 0 and the change goes negative. The row then gets no write, but the negative value still counts in the returned total.

The file already has a function that clamps the age into the row's range and reports that range: getGompertzMinMax. I use it for both "S" lookups, collecting the "S" row's bounds into two new locals, wiekMinS and wiekMaxS. Each end is then evaluated at the nearest tabulated age. The number of years the clamped window really covers is min(intWiek + 10, wiekMaxS) - max(intWiek, wiekMinS), and I divide the difference by that count instead of by a fixed 10. In the example above both ends land on 20 and 25, the count is 5, and the result is the 2 per year the curve supports.

I considered giving getGompertz an extra flag for "out of range" and zeroing VTp whenever an endpoint misses. That would throw away a usable partial window and still leave the short-table case producing nothing. Reusing the clamping function keeps one evaluation path for the formula and needs no new query shape. It is still one query per lookup, as now. I also considered clamping intWiek against wiekMin from the "V" row, but that fixes only the first cause and not a mismatched "S" range.

For a window that lies wholly inside the "S" range, the clamp changes neither age and the count is exactly 10. So ordinary stands keep their current values to the last digit. Take a range of 20 to 120 and wiek 50: the window is 50 to 60 on both old and new lines, and the divisor is 10 on both.

Now the edges. With no "S" row, getGompertzMinMax returns 0 and both bounds are 0. For any intWiek of 0 or more the count is then 0 or negative. Today the same case gives VTc10 - VTc0 = 0, so VTp is 0 on both lines. A degenerate row with equal minimum and maximum, or a window lying entirely beyond one end of the range, also gives a count of 0 or less. I add that to the existing zero guard, so VTp stays 0 rather than dividing by zero or by a negative number. VTc1 still comes from getGompertz on the "V" curve at intWiek10, and the guard on wiek and VTc1 stays as it is.

Several comments need mending. The comment on the "S" difference claims a fixed division by 10. The comment on the window shift implies the window always stays within range, so I note that it can drop below wiekMin and that the lookups clamp it back. The getGompertzMinMax summary should say its bounds belong to the curve requested, since it now serves the "S" curve as well.

A test should pin down three things. First, a curve row with a range of at least ten years and a mid-range age must give the same INCREMENT_CURRENT as before. Second, a row with a five-year range and an age inside it must divide by 5 and use both real endpoint values. Third, an "S" row whose range does not overlap the window must leave INCREMENT_CURRENT NULL and add 0 to the returned total.

@@ -347,6 +347,8 @@
 			double VTc10;
 			double VTc0;
 			double VT10;
+			int wiekMinS;
+			int wiekMaxS;
 			int record = 0;
 			// Clearing every species row of the stand first leaves rows that get no positive
 			// increment below as NULL.
@@ -427,6 +429,9 @@
 							// Near the maximum age, the 10-year window is shifted down so that
 							// intWiek + 10 stays within the curve's range. For example, wiekMax
 							// 120 and age 115 give 110 and 115; age 130 gives 110 and 120.
+							// When the range is shorter than 10 years, intWiek ends up below
+							// wiekMin; the "S" lookups below clamp both ends back into the
+							// "S" curve's own range.
 							if (wiek >= (wiekMax - 10))
 							{
 								intWiek = wiekMax - 10;
@@ -445,18 +450,24 @@
 							string strBonitacja = Null2String(reader, "SITE_CLASS_CD");
 							string strSpeciesCd = Null2String(reader, "ACT_TREE_GRP");
 
-							// The "S" curve difference over 10 years divided by 10 gives an
-							// average yearly change. It is scaled by measured volume per year of
-							// age and by intWiek10 over the "V" curve value.
-							VTc10 = getGompertz(baseManager, "S", strBonitacja, strSpeciesCd, intWiek + 10);
-							VTc0 = getGompertz(baseManager, "S", strBonitacja, strSpeciesCd, intWiek);
+							// Both ends of the window are clamped into the "S" curve's own age
+							// range, because outside it getGompertz reads as 0 and would turn the
+							// difference into a whole curve value or a negative one. The
+							// difference divided by the number of years the clamped window
+							// covers gives an average yearly change; that count is 10 whenever
+							// the window lies within the range. It is scaled by measured volume
+							// per year of age and by intWiek10 over the "V" curve value.
+							VTc0 = getGompertzMinMax(baseManager, "S", strBonitacja, strSpeciesCd, intWiek, out wiekMinS, out wiekMaxS);
+							VTc10 = getGompertzMinMax(baseManager, "S", strBonitacja, strSpeciesCd, intWiek + 10, out wiekMinS, out wiekMaxS);
+							int lataOkna = Math.Min(intWiek + 10, wiekMaxS) - Math.Max(intWiek, wiekMinS);
 							double VTc1 = getGompertz(baseManager, "V", strBonitacja, strSpeciesCd, intWiek10);
 
-							// Guards both divisions against zero.
-							if ((wiek == 0) || (VTc1 == 0))
+							// Guards all three divisions against zero. A window with no years
+							// inside the "S" range, or a missing "S" row, gives no increment.
+							if ((wiek == 0) || (VTc1 == 0) || (lataOkna <= 0))
 								VTp = 0;
 							else
-								VTp = VT10 / wiek * (((VTc10 - VTc0) / 10) * (intWiek10 / VTc1));
+								VTp = VT10 / wiek * (((VTc10 - VTc0) / lataOkna) * (intWiek10 / VTc1));
 
 
 						}
@@ -494,7 +505,9 @@
 		/// <summary>
 		/// Uses only the first coefficient row and evaluates A·exp(−B·exp(−C·t)) + D with the age
 		/// clamped into [MIN_SPECIES_AGE, MAX_SPECIES_AGE]. Null coefficients read as 0. With no
-		/// matching row, the result and both bounds are 0.
+		/// matching row, the result and both bounds are 0. The bounds belong to the row of the
+		/// curve asked for, so the "S" window in przyrostBiezacy is clamped to the "S" range,
+		/// not to the "V" one.
 		/// </summary>
 		private static double getGompertzMinMax(IDBMBaseManager baseManager, string strHeightVolumeFl, string strBonitacja, string strSpeciesCd, int intWiek, out int intWiekMin, out int intWiekMax)
 		{
